The exp bar animation code is harder to follow than it should be. The fill fraction within a level is spelled out twice, the exp table lookup four times, and one element variable changes meaning halfway through setup. A level-up flag duplicates a count that is already known, and the starting display computes a value nobody reads. The per-frame update nests its phases deeply and repeats the ending sequence. Please simplify this so each phase and each calculation reads once. Bar movement, hook order and timing, and everything subclasses rely on must stay exactly as they are.

The setup code does one small piece of arithmetic twice. To get m_orgVal it takes the base exp, subtracts the need of the original level, and divides by the distance to the next level's need. To get m_val it does the same with the total exp and the new level. The two expressions are long, full of float casts, and differ only in which exp and which two rows they use, so a reader has to compare them token by token to see that they are the same formula.

The variable names make this worse. eleOrgNow starts as the row of the original level, and after m_orgVal is computed it is reassigned to the row after the new level. The m_val expression then divides by a distance measured from something still called eleOrgNow, although the original level has nothing to do with it. The code is correct, but only for someone who notices the reassignment in between.

I want one function that takes an exp value, the row of the level and the row of the next level, and returns the fraction. I also want a short lookup that takes only a level, because all four table reads pass the same m_type. With those in place, each row can have a name that stays true for the rest of the method.

The order of the four reads is worth keeping: new level, original level, level after the original, level after the new one. I do not know whether the table reports a missing row when it is asked for one, and the last read is exactly the one that is expected to fail at full level. Keeping the same reads in the same order means I do not have to settle that question. For the same reason I do not reuse a row when the original and new levels coincide, tempting as that is.

Then there is bLvUp. It is cleared at the start of setup, set when m_lv is positive, and consulted once, a few lines later, to choose Dval. Nothing in between touches m_lv, so testing m_lv > 0 at the point of use gives the same answer. The field is private, so no subclass can depend on it. It also suggests state that outlives setup, which is misleading, since m_lv itself counts down during the animation.

Two inputs show that the numbers hold. Take needs of 100 for the current level and 200 for the next, base exp 120 and a gain of 40. The present expressions give m_orgVal 0.2 and m_val 0.6, and with no level-up Dval is 0.4. The shared function receives 120 and then 160 with the same two rows, returns 0.2 and 0.6, and Dval is again 0.4. The main bar moves 0.04 per frame and the second bar 0.08, before and after.

Now take a level-up: needs of 100, 200 and 400 for three successive levels, base exp 150 and a gain of 150. The original fraction is 50 over 100, which is 0.5, and the final one is 100 over 200, also 0.5. m_lv is 1, so today bLvUp becomes true and Dval is m_val, 0.5. Testing m_lv directly picks the same branch. This is a useful case because the other branch would give a Dval of 0, so a mistake in the condition would freeze the final fill instead of merely changing its speed.

The initial display has a similar leftover. It copies m_orgVal into a local, writes it to the bar, and later sets that local to zero when m_lv is positive, but nothing reads it afterwards: the second bar copies bar.value. The zeroing looks like a rule about level-ups and has no effect. I assign m_orgVal directly and drop the dead branch. I keep the two separate writes to bar.value at full level, because a slider may well notify listeners on each assignment, and folding them into one would then be observable.

The per-frame method is the larger problem. It holds three phases, namely wrapping per level-up, the final fill, and the second bar catching up, inside up to four levels of nesting. The local bIsBarActive first means that the main bar exists and is then reused to mean that the second bar exists. The ending, which clears m_Refresh and calls PlayEnd, is written twice: once for a second bar that has passed m_val and once for no second bar at all.

I prefer to give each phase its own private method and leave the public Update with only the choice between them. An explicit state enum is the obvious alternative, but m_lv, step and m_Refresh already encode the phase, and m_lv and m_Refresh are public. A separate state would have to be kept in step with fields that other code can write, which adds a way to go wrong for no gain. Update stays public and virtual, and the hooks keep their signatures. I know that the battle result bar and the exp-eating bars derive from this class and override those hooks, and that the latter also call the base Update.

The two endings collapse into one condition: while the second bar exists and its value is at most m_val, it advances; otherwise the animation ends. The null test has to come first so that a missing bar goes straight to the end. The comparison has to stay inclusive. In the level-up example the second bar starts at 0.5 with m_val at 0.5, so today it takes one step of 0.1 and finishes on the following frame. A strict comparison would finish a frame earlier and leave it on 0.5.

Timing between phases also matters. StepEnd fires in the same frame in which the second bar makes its first move, because the check on m_lv and step comes after the main bar's work. So Update must evaluate that check after the phase method returns, not as an else branch. When the last level-up wraps, m_lv reaches 0 but step is still 1, so the second bar does not start early. Reading the fields afresh also covers a hook that starts a new animation from inside its own callback. In the ending, m_Refresh must be cleared before PlayEnd, so that a restart from that hook is not cancelled on return.

One odd case I leave alone on purpose: with no main bar, step is never cleared by the update, so after a normal setup the animation neither ends nor calls PlayEnd. Whether that is wanted is a separate question, and a cleanup should not answer it silently. The new dispatch keeps the main bar test around the first two phases and outside the third, which gives the same result.

A test should pin the sequence more than the structure. With a subclass that records its hooks, the level-up example should record PlayLvUpEff once, then StepEnd once, then PlayEnd once, with the bar at zero when the first one fires. The no-level-up example should record only the last two. A run without a second bar should call StepEnd and PlayEnd in the same frame, and further updates should do nothing. Checking m_orgVal, m_val and m_lv for both inputs covers the arithmetic, and a new level on the last table row should still set m_beFullLv and start the bar at 1.

@@ -23,7 +23,6 @@
     public int m_type;
     public float m_showTime = 1.0f;
     public bool m_Refresh;
-    bool bLvUp;
     public float m_orgVal;
     /// <summary>
     /// The distance the final fill covers; it scales the per-frame step.
@@ -47,7 +46,6 @@
         m_val = 0;
         m_data = data;
         step = 1;
-        bLvUp = false;
         int nowlv = 0;
         int baseLv = 0;
         //英雄
@@ -70,54 +68,56 @@
         uint allExp = (uint)m_data.m_iChangeNum + m_data.m_uiBaseNum;
         m_orgLv = StaticMethod.GetNowLevelByExp(m_data.m_uiBaseNum, m_type);
         nowlv = StaticMethod.GetNowLevelByExp(allExp, m_type);
-        CData_Exp_Element elenow = CData_Exp.GetInstance().GetValue_BytypeAndLevel(m_type, nowlv);
-        CData_Exp_Element eleOrgNow = CData_Exp.GetInstance().GetValue_BytypeAndLevel(m_type, m_orgLv);
+        CData_Exp_Element eleNow = GetExpElement(nowlv);
+        CData_Exp_Element eleOrg = GetExpElement(m_orgLv);
         // The number of level-ups still to animate: base exp at level 3 and a total at level 5
         // give 2.
         m_lv = nowlv - m_orgLv;
-        if (m_lv > 0)
-        {
-            bLvUp = true;
-        }
-        CData_Exp_Element elenext = CData_Exp.GetInstance().GetValue_BytypeAndLevel(m_type, m_orgLv + 1);
-
-        // Fraction of the original level already filled: needs of 100 at this level and 200 at the
-        // next, with base exp 150, give 0.5.
-        m_orgVal = ((float)m_data.m_uiBaseNum - (float)eleOrgNow.m_NeedExp) / ((float)elenext.m_NeedExp - (float)eleOrgNow.m_NeedExp);
+
+        CData_Exp_Element eleOrgNext = GetExpElement(m_orgLv + 1);
+        m_orgVal = GetLevelFraction(m_data.m_uiBaseNum, eleOrg, eleOrgNext);
 
         // An error on the row after the new level means there is no next level, so the bar is
         // treated as full.
-        eleOrgNow = CData_Exp.GetInstance().GetValue_BytypeAndLevel(m_type, nowlv + 1);
-
-        m_beFullLv = eleOrgNow.GetError();
-        m_val = ((float)allExp - (float)elenow.m_NeedExp) / ((float)eleOrgNow.m_NeedExp - (float)elenow.m_NeedExp);
+        CData_Exp_Element eleNowNext = GetExpElement(nowlv + 1);
+        m_beFullLv = eleNowNext.GetError();
+        m_val = GetLevelFraction(allExp, eleNow, eleNowNext);
         // After a level-up the final fill starts from zero, so it spans m_val; otherwise it spans
         // the gap from the old fraction.
-        if (bLvUp)
-            Dval = (float)m_val;
+        if (m_lv > 0)
+            Dval = m_val;
         else
             Dval = Mathf.Abs(m_val - m_orgVal);
     }
 
+    private CData_Exp_Element GetExpElement(int level)
+    {
+        return CData_Exp.GetInstance().GetValue_BytypeAndLevel(m_type, level);
+    }
+
+    /// <summary>
+    /// Fraction of a level already filled: needs of 100 at this level and 200 at the next, with
+    /// exp 150, give 0.5.
+    /// </summary>
+    private static float GetLevelFraction(uint exp, CData_Exp_Element ele, CData_Exp_Element eleNext)
+    {
+        float need = (float)ele.m_NeedExp;
+        return ((float)exp - need) / ((float)eleNext.m_NeedExp - need);
+    }
+
     void InitShow(UISlider bar, UISlider bar2)
     {
         m_bar = bar;
         m_bar2 = bar2;
-        float val = (float)m_orgVal;
         if (bar != null)
         {
-            bar.value = val;
+            bar.value = m_orgVal;
             if (m_beFullLv)
             {
                 bar.value = 1.0f;
             }
         }
 
-        if (m_lv > 0)
-        {
-            val = 0.0f;
-        }
-
         if (bar2 != null)
             bar2.value = bar.value;
     }
@@ -136,69 +136,67 @@
     }
     public virtual void Update()
     {
-        if (m_Refresh)
-        {
-            bool bIsBarActive = m_bar != null;
-            if (bIsBarActive)
-            {
-                if (m_lv > 0)
-                {
-                    // Each frame adds 0.1, so one level-up takes about ten frames. The bar then
-                    // wraps to zero and the hook fires.
-                    if (m_bar.value < 1)
-                    {
-                        m_bar.value += addSpeed;
-                    }
-                    else
-                    {
-                        m_lv--;
-                        m_bar.value = 0.0f;
-                        PlayLvUpEff();
-                    }
-                }
-                else
-                {
-                    if (m_bar.value < (float)m_val)
-                    {
-                        // The step is Dval times 0.1, so the final fill takes about ten frames
-                        // whatever its length. A Dval of 0.4 gives 0.04 per frame.
-                        m_bar.value += Dval * addSpeed;
-                    }
-                    else if (step > 0)
-                    {
-                        // Clearing step makes StepEnd fire once and opens the second bar's phase.
-                        step = 0;
-                        StepEnd();
-                    }
-                }
-
-            }
-
-            // The second bar moves only after the main bar is done, at twice its speed. Without a
-            // second bar the animation ends at once.
-            if (m_lv <= 0 && step == 0)
-            {
-                bIsBarActive = m_bar2 != null;
-                if (bIsBarActive)
-                {
-
-                    if (m_bar2.value <= (float)m_val)
-                    {
-                        m_bar2.value += 2 * Dval * addSpeed;
-                    }
-                    else
-                    {
-                        // Clearing m_Refresh stops all further updates, so PlayEnd runs once.
-                        m_Refresh = false;
-                        PlayEnd();
-                    }
-                }
-                else
-                {
-                    m_Refresh = false;
-                    PlayEnd();
-                }
-            }
+        if (!m_Refresh)
+            return;
+
+        if (m_bar != null)
+        {
+            if (m_lv > 0)
+                AdvanceLevelUp();
+            else
+                AdvanceFinalFill();
+        }
+
+        // Checked after the main bar's work, so the second bar starts in the frame StepEnd fires.
+        if (m_lv <= 0 && step == 0)
+            AdvanceSecondBar();
+    }
+
+    private void AdvanceLevelUp()
+    {
+        // Each frame adds 0.1, so one level-up takes about ten frames. The bar then wraps to zero
+        // and the hook fires.
+        if (m_bar.value < 1)
+        {
+            m_bar.value += addSpeed;
+        }
+        else
+        {
+            m_lv--;
+            m_bar.value = 0.0f;
+            PlayLvUpEff();
+        }
+    }
+
+    private void AdvanceFinalFill()
+    {
+        if (m_bar.value < m_val)
+        {
+            // The step is Dval times 0.1, so the final fill takes about ten frames whatever its
+            // length. A Dval of 0.4 gives 0.04 per frame.
+            m_bar.value += Dval * addSpeed;
+        }
+        else if (step > 0)
+        {
+            // Clearing step makes StepEnd fire once and opens the second bar's phase.
+            step = 0;
+            StepEnd();
+        }
+    }
+
+    private void AdvanceSecondBar()
+    {
+        // The second bar moves at twice the main bar's speed. Without a second bar the animation
+        // ends at once.
+        if (m_bar2 != null && m_bar2.value <= m_val)
+        {
+            m_bar2.value += 2 * Dval * addSpeed;
+        }
+        else
+        {
+            // Clearing m_Refresh stops all further updates, so PlayEnd runs once.
+            m_Refresh = false;
+            PlayEnd();
         }
     }
 }
